Query strings in the shared navigation helpers are built in two different ways. The external conversation link writes its guid and date parameters straight into one long format string. The report URL appends name/value pairs in its own loop, behind a null-and-length check. The host address reads the same source property three times, and the new-window feature list is an inline literal. I'd like these helpers tidied so there is one consistent way of appending a parameter. Every URL they produce, and the window they open, must stay exactly as today.

There are three ways into URL building here. HostFullUrl creates a StringBuilder only to call AppendFormat once with "{0}://{1}:{2}". It reaches through Application.Current.Host.Source separately for the scheme, the host and the port. ViewConversationExternal formats the whole link in one call: "{0}/index.aspx?cmd=view_ext&guid={1}&date={2}". It then passes a long inline window-feature string to HtmlPage.Window.Navigate. GetReportViewURL formats the report path with the Render command. It then checks that paramNames is non-null and non-empty and loops, appending "&{0}={1}" for each index.

The awkward part is that "&name=value" is written in two unrelated forms. The report helper builds it generically. The conversation helper hard-codes its two pairs inside the base format string. A new parameter on the conversation link means editing a positional format string. A new fixed parameter on the report URL would mean a third style. The HostFullUrl getter adds noise of its own: a builder for a single format call, and a three-level property chain repeated three times.

I want one small private helper that appends a single "&name=value" pair to a StringBuilder. It should use the same AppendFormat overload and format string the loop uses now. A second helper should take the parallel name and value arrays and call the first for each index. GetReportViewURL then shrinks to its base format plus one call. ViewConversationExternal writes only "{0}/index.aspx?cmd=view_ext" as its base and appends guid and date through the single-pair helper. The window features move to a private constant in the Constants region. That keeps the Navigate call readable and puts the literal beside the other fixed values. HostFullUrl reads Host.Source once into a local Uri and returns String.Format directly.

I thought about building a general query-string builder that takes a base URL and a dictionary. The code does not ask for that. Both callers already hold a StringBuilder with a base that differs in shape: one has a "?" followed by cmd=view_ext, the other a "?" followed by a report path and the &rs:Command=Render pair. A dictionary would also lose the guaranteed ordering that the index loop gives. Appending onto the caller's builder fits how both methods already work.

The output must not change, so I'm careful with formatting. The single-pair helper takes the value as object and calls sb.AppendFormat("&{0}={1}", name, value). That is the same call, with the same current-culture formatting, as the old loop. A string value passed as object formats to itself. The Guid was formatted through a {1} placeholder with no format specifier, which gives its default hyphenated form. Passing it as object into {1} gives the identical text. The date is still turned into a string with ToString("yyyy-MM-dd") before it reaches the helper, so no time part can appear. The existing comment about the date and guid formats stays true and moves next to the two appends it describes.

For example, take a conversation guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a date of 5 March 2024 at 14:30, with a host of http://srv:80. The old lines give http://srv:80/index.aspx?cmd=view_ext&guid=3f2504e0-4f89-11d3-9a0c-0305e82c3301&date=2024-03-05. The new lines build the base http://srv:80/index.aspx?cmd=view_ext and then append "&guid=3f2504e0-…3301" and "&date=2024-03-05", which is the same string. For the report case, report name "Sales" with names {id} and values {5} still ends in "&rs:Command=Render&id=5".

I also check the edge cases of the parameter arrays. The old guard skipped the loop when paramNames was null or had length zero. The length test was redundant, since a for loop over zero elements does nothing. The new array helper returns early only on null and lets an empty array fall through an empty loop. Both give just the base URL, which matches the comment "A null or empty name array gives only the base URL". Suppose paramValues is shorter than paramNames, or null while names are present. The old code threw IndexOutOfRangeException or NullReferenceException on values[i]. The new helper indexes values[i] the same way and throws the same exception at the same point. I leave that alone, because changing it would alter what callers see.

HostFullUrl keeps its public name and type. String.Format with "{0}://{1}:{2}" and the Uri's Scheme, Host and Port yields the same text as AppendFormat did. MillisecondsBetweenRepetitiveAsyncCalls is probably read elsewhere, so it keeps its name and value. The new window-feature constant is private, so no caller can come to depend on it. Its text is the exact literal passed to Navigate today: fullscreen=no, status=yes, toolbar=no, location=yes, menubar=no, directories=no, resizable=yes, scrollbars=yes.

Nothing else in the class has to change. The new helpers go into a Private region after the Public one, matching the existing region layout. The imports already cover StringBuilder, Uri, String and HtmlPage, so no using directive is needed.

A test should pin the exact strings. For ViewConversationExternal, that means the navigated URI and feature string for a fixed guid, a date with a non-midnight time, and a known host. For GetReportViewURL, it means null names, an empty names array, one pair, and two pairs in order. It should also confirm that mismatched array lengths still throw as before.

@@ -24,6 +24,11 @@
         /// </summary>
         public const int MillisecondsBetweenRepetitiveAsyncCalls = 30;
 
+        /// <summary>
+        /// Window features used when a conversation is opened in a new browser window.
+        /// </summary>
+        private const string ExternalWindowFeatures = "fullscreen=no,status=yes,toolbar=no,location=yes,menubar=no,directories=no,resizable=yes,scrollbars=yes";
+
         #endregion
 
         #region Properties
@@ -31,14 +36,8 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("{0}://{1}:{2}",
-                    Application.Current.Host.Source.Scheme,
-                    Application.Current.Host.Source.Host,
-                    Application.Current.Host.Source.Port
-                );
-
-                return sb.ToString();
+                Uri source = Application.Current.Host.Source;
+                return String.Format("{0}://{1}:{2}", source.Scheme, source.Host, source.Port);
             }
         }
         #endregion
@@ -50,14 +49,14 @@
         public static void ViewConversationExternal(Guid conversationGuid, DateTime conversationDate)
         {
             StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}/index.aspx?cmd=view_ext", Main.HostFullUrl);
             // The date is sent as yyyy-MM-dd with no time part, and the guid in its default
             // hyphenated form.
-            sb.AppendFormat("{0}/index.aspx?cmd=view_ext&guid={1}&date={2}",
-                Main.HostFullUrl, conversationGuid, conversationDate.ToString("yyyy-MM-dd")
-            );
+            AppendParameter(sb, "guid", conversationGuid);
+            AppendParameter(sb, "date", conversationDate.ToString("yyyy-MM-dd"));
 
             // Opens the page in a new browser window ("_blank") through the hosting HTML page.
-            HtmlPage.Window.Navigate(new Uri(sb.ToString()), "_blank", "fullscreen=no,status=yes,toolbar=no,location=yes,menubar=no,directories=no,resizable=yes,scrollbars=yes");
+            HtmlPage.Window.Navigate(new Uri(sb.ToString()), "_blank", ExternalWindowFeatures);
         }
 
         public static string GetReportViewURL(string reportName, string[] paramNames, string[] paramValues)
@@ -71,13 +70,7 @@
 
             // Names and values are paired by index and appended as given, e.g. names {id} and
             // values {5} add &id=5. A null or empty name array gives only the base URL.
-            if ((null != paramNames) && (paramNames.Length > 0))
-            {
-                for (int i = 0; i < paramNames.Length; ++i)
-                {
-                    sb.AppendFormat("&{0}={1}", paramNames[i], paramValues[i]);
-                }
-            }
+            AppendParameters(sb, paramNames, paramValues);
 
             return sb.ToString();            
         }
@@ -85,5 +78,34 @@
 
 
         #endregion
+
+
+        #region Private
+
+        /// <summary>
+        /// Appends one query parameter as &amp;name=value, formatting the value as AppendFormat does.
+        /// </summary>
+        private static void AppendParameter(StringBuilder sb, string name, object value)
+        {
+            sb.AppendFormat("&{0}={1}", name, value);
+        }
+
+        /// <summary>
+        /// Appends names and values paired by index; a null names array appends nothing.
+        /// </summary>
+        private static void AppendParameters(StringBuilder sb, string[] names, string[] values)
+        {
+            if (null == names)
+            {
+                return;
+            }
+
+            for (int i = 0; i < names.Length; ++i)
+            {
+                AppendParameter(sb, names[i], values[i]);
+            }
+        }
+
+        #endregion
     }
 }
